The default total (starting page plus page count, minus one) is written out separately wherever the total is read, stored or defaulted. If one copy changes and the others do not, the dialog would offer one default while the saved offset is measured from another. The validity check also tests the same total against the default twice, in opposite directions. Each rule should be stated once. Totals, stored offsets, message texts and the handling of other errors must stay as they are. The one accepted difference is that a too-low total no longer throws when no invalid-total text is set.

The worksheet keeps only an offset from the default total, so the default is the reference point for everything else. Yet the getter spells it out as page count plus StartingPageNumber minus one, the setter spells out its negation with every sign flipped, and CalculateDefaultTotalPages holds a third version. All three agree today. Nothing ties them together, though, and the setter is the hardest to check by eye because its last term is a plus one.

The dialog makes that agreement matter. It calls CalculateDefaultTotalPages itself to fill the total control, and its OK path assigns StartingPageNumber and then TotalPagesNumber. If the method's rule ever moved without the property, accepting an untouched default would store a non-zero offset, and the worksheet would treat the total as custom.

CalculateDefaultTotalPages is the natural single home: it is already public, already takes the starting page as an argument and already reads the page count. The getter becomes that default plus the offset, and the setter becomes the value minus that default. A separate property for the current default would also work, but it would only wrap a call to this method. Making the method use TotalPagesNumber instead would be wrong, because the dialog asks about a starting page that is still being edited and has not been stored.

With 5 pages, starting page 3 and offset 0, the getter now computes 0 + 5 + 3 - 1 = 7. Afterwards it takes 7 from the method and adds 0. Assigning 9 now stores 9 - 5 - 3 + 1 = 2, and afterwards it stores 9 - 7 = 2. The setter still depends on StartingPageNumber being assigned first, so the comment that says so remains accurate and stays.

UpdateTotalPagesValidationMessage has the same kind of repetition. One condition asks whether the total is below the default, and a second, independent one ends by asking whether it is at or above it. These are exact opposites on an unchanging local, so at most one body can run. An if with an else if says that directly. The local is then read only once and can go, and hasInvalidTotalPageAsMessage shrinks to one short call that reads well in place, next to the comment that explains it.

Take a default of 7. A total of 6 marks the control invalid and writes the message followed by 7; at present the second condition is then evaluated and fails on its last test, whereas afterwards it is not reached. A total of 7 or 8 on a control carrying this method's own message is made valid again both ways. If the control is invalid because of some other text, the StartsWith test fails and the error stays, as it does now.

There is one narrow difference. If InvalidTotalPagesMessage is null and the total is too low, the present code writes the message, finds the control invalid and passes null to StartsWith, which throws an ArgumentNullException. The new flow never gets to that call, so the control simply ends up invalid with the number as its text. The dialog probably always sets the text, and an exception there helps nobody, so I accept this. A null text on an invalid control whose total is high enough still throws, and I leave that alone.

Tests should pin the round trip: with 5 pages and starting page 3, offset 0 reads as 7, storing 9 gives offset 2, and storing 5 gives offset -2, since negative offsets are not blocked in the setter. For validation they should cover totals of 6 and 7 against a default of 7, recovery from the method's own message, and a foreign error that survives a sufficient total. The header comment describes the total as built from three separate inputs, so it needs to name the one method that now defines the default, and the worked example in the getter should be phrased in terms of that default too.

@@ -1,9 +1,10 @@
 /*
  * Maps the dialog's page-numbering fields onto the worksheet view model and drives the total-pages
  * control's validation, default value and watermark. The worksheet stores the total only as an
- * offset from the default, so TotalPagesNumber is derived from that offset, the page count and the
- * starting page, and assigning it stores a new offset. HandlePageNumberChanged computes the
- * default once, then validates, follows the default and updates the watermark in that order.
+ * offset from the default. CalculateDefaultTotalPages is the only place that works out that
+ * default: TotalPagesNumber adds the offset to it, and assigning TotalPagesNumber stores a new
+ * offset from it. HandlePageNumberChanged computes the default once, then validates, follows the
+ * default and updates the watermark in that order.
  */
 using Valbeza.Controls.Core;
 
@@ -40,23 +41,18 @@
         {
             get
             {
-                // With offset 0, 5 pages and starting page 3, the total is 0 + 5 + 3 - 1 = 7. The
-                // setter inverts this, so setting 9 stores an offset of 2.
+                // With 5 pages and starting page 3 the default is 7, so offset 0 gives a total of
+                // 7. The setter inverts this, so setting 9 stores an offset of 2.
                 return
-                    _worksheetViewModel.TotalPagesOffset +
-                    _worksheetViewModel.PageCount +
-                    StartingPageNumber -
-                    1;
+                    CalculateDefaultTotalPages(StartingPageNumber) +
+                    _worksheetViewModel.TotalPagesOffset;
             }
             set
             {
                 // The setter reads StartingPageNumber, so the starting page must be assigned
                 // first, as the dialog's OK handler does.
                 _worksheetViewModel.TotalPagesOffset =
-                    value -
-                    _worksheetViewModel.PageCount -
-                    StartingPageNumber +
-                    1;
+                    value - CalculateDefaultTotalPages(StartingPageNumber);
             }
         }
 
@@ -77,10 +73,9 @@
             NumericUpDown totalPagesControl,
             int calculatedDefaultTotalPages)
         {
-            int totalPages = totalPagesControl.NumberValue;
             // A total below the default marks the control invalid. For example, 6 is rejected when
             // pages 3 to 7 are needed, and the message is followed by the default.
-            if (totalPages < calculatedDefaultTotalPages)
+            if (totalPagesControl.NumberValue < calculatedDefaultTotalPages)
             {
                 totalPagesControl.IsInputValid = false;
                 totalPagesControl.ValidationMessage =
@@ -88,17 +83,11 @@
             }
             // Validity is restored only when the current error is this method's own message, so
             // errors set elsewhere stay in place.
-            if (!totalPagesControl.IsInputValid
-                && hasInvalidTotalPageAsMessage(totalPagesControl)
-                && totalPages >= calculatedDefaultTotalPages)
+            else if (!totalPagesControl.IsInputValid
+                && totalPagesControl.ValidationMessage.StartsWith(InvalidTotalPagesMessage))
             {
                 totalPagesControl.IsInputValid = true;
             }
-        }
-
-        private bool hasInvalidTotalPageAsMessage(NumericUpDown totalPagesControl)
-        {
-            return totalPagesControl.ValidationMessage.StartsWith(InvalidTotalPagesMessage);
         }
 
         public void UpdateTotalPagesByStartingPage(
@@ -132,6 +121,9 @@
 
         public int CalculateDefaultTotalPages(int startingPage)
         {
+            // The starting page is itself one of the pages, hence the minus one: 5 pages from
+            // page 3 end on page 7. The stored offset is measured from this result, so the
+            // default must not be worked out anywhere else.
             return startingPage + _worksheetViewModel.PageCount - 1;
         }
 
